Closing an employee's previous payroll account goes wrong when the employee has several bank accounts. The check for a payroll account can answer from any one of them, and the closing overwrites the end date and payroll history of every account, including old and non-payroll ones. The check must find the payroll account whenever there is one, and only that account must be closed, on SQL Server too.

Two methods share this problem. ValidarEmpleado selects CUENTANOMINA from INFORMACIONBANCARIA_TPP by CODEMPLEADO alone and reads a single scalar, so with several accounts the answer is whichever row the database happens to return first. ActualizarCuentaNominaInfoBan also filters by CODEMPLEADO alone, so it sets FECHAFIN and ERACUENTANOMINA on every account the employee has. The bank-information import calls both of them. Probably the answer of the first decides whether the second runs, though that condition still has to be checked in the import.

Take an employee with account A, flag 0, ERACUENTANOMINA 1, closed on 31 March, and account B, flag 1 and still open. Today ValidarEmpleado can return 0 if A comes first, which hides B. If the closing runs with 30 June, B is closed correctly, but A also gets 30 June as its end date, and its ERACUENTANOMINA is overwritten with its current flag, 0. The fact that A was once the payroll account is lost. With the new lines ValidarEmpleado returns 1 whatever the physical order, and the closing touches only B: flag 0, end date 30 June, ERACUENTANOMINA 1. A keeps 31 March and its 1.

For the check I order the rows so that one with flag 1 comes first. MAX(CUENTANOMINA) looks shorter, but an aggregate always returns a row, so an employee without accounts would give NULL instead of no row, and I would then depend on how LeerEscalar treats NULL before decimal.Parse. With the ordering, no accounts still means no row, and the fallback 0 applies as it does now. I use a CASE rather than a plain descending sort because some databases put NULL first when sorting downwards, and a row with an empty flag could then hide the payroll one. If no account has flag 1, the value still comes from one of the employee's rows, as today.

For the closing, the condition CUENTANOMINA = 1 belongs in the WHERE. The right side of the SET reads the value before the update, so ERACUENTANOMINA receives 1 on exactly the rows that were payroll accounts. A second call finds nothing to change, where today it would replace the 1 with 0. One visible difference is that an open account that is not for payroll no longer receives an end date; I consider that correct, because the method is about the payroll account. I also drop the IBA alias: SQL Server does not accept an alias directly after the table name in an UPDATE, and with a single table it adds nothing.

Tests should pin down the two-account case in both insertion orders, an employee with no accounts giving 0, and an employee with only non-payroll accounts, whose rows must come out of the closing unchanged. Repeating the closing with a later date should leave the first end date in place. The summaries of both methods describe the old behaviour, so they have to change as well.

@@ -423,7 +423,8 @@
         }
 
         /// <summary>
-        /// Returns the CUENTANOMINA value read for the employee, or 0 when the employee has no bank
+        /// Returns 1 when any of the employee's accounts is the current payroll account. Otherwise
+        /// it returns the CUENTANOMINA value of one of the rows, or 0 when the employee has no bank
         /// row.
         /// </summary>
         public decimal ValidarEmpleado(decimal CodEmpleado)
@@ -431,28 +432,35 @@
             decimal ValorRetorno;
             using (IDbCommand dcTemporal = Motor.CrearCommand(cnBD))
             {
+                // An employee can have several accounts and only one value is read, so the payroll
+                // row is sorted first. MAX is avoided because it gives a NULL row, not an empty
+                // result, when the employee has no accounts.
                 dcTemporal.CommandText = "SELECT CUENTANOMINA FROM\r\n" +
                                     "INFORMACIONBANCARIA_TPP IBA\r\n" +
                                     "WHERE\r\n" +
-                                    "IBA.CODEMPLEADO = " + Motor.CrearParam(dcTemporal, "CodEmpleado", CodEmpleado);
+                                    "IBA.CODEMPLEADO = " + Motor.CrearParam(dcTemporal, "CodEmpleado", CodEmpleado) + "\r\n" +
+                                    "ORDER BY CASE WHEN IBA.CUENTANOMINA = 1 THEN 0 ELSE 1 END";
                 ValorRetorno = decimal.Parse(Motor.LeerEscalar(dcTemporal, 0).ToString());
             }
             return ValorRetorno;
         }
 
         /// <summary>
-        /// Unlike ActualizaCuentaNomina, this clears the payroll flag on all of the employee's
-        /// rows, sets their end date to FechaCierre and copies each row's old flag into
-        /// ERACUENTANOMINA; it has no permission check and writes no audit entry.
+        /// Closes the employee's current payroll account: only rows whose CUENTANOMINA is 1 have
+        /// the flag cleared, FechaCierre set as end date and the old flag kept in ERACUENTANOMINA.
+        /// Accounts closed earlier and accounts that are not for payroll stay as they are. It has
+        /// no permission check and writes no audit entry.
         /// </summary>
         public void ActualizarCuentaNominaInfoBan(decimal CodEmpleado, DateTime FechaCierre)
         {
             using (IDbCommand dcTemporal = Motor.CrearCommand(cnBD))
             {
-                dcTemporal.CommandText = "UPDATE INFORMACIONBANCARIA_TPP IBA SET IBA.CUENTANOMINA = 0 "+
-                                         ",IBA.FECHAFIN=" + Motor.CrearParam(dcTemporal, "FECHAFIN", FechaCierre) + 
-                                         ", IBA.ERACUENTANOMINA = IBA.CUENTANOMINA" +
-                                         " WHERE IBA.CODEMPLEADO="+Motor.CrearParam(dcTemporal,"CODEMPLEADO",CodEmpleado);
+                // The table has no alias because SQL Server rejects one in this position.
+                dcTemporal.CommandText = "UPDATE INFORMACIONBANCARIA_TPP SET CUENTANOMINA = 0" +
+                                         ", FECHAFIN=" + Motor.CrearParam(dcTemporal, "FECHAFIN", FechaCierre) +
+                                         ", ERACUENTANOMINA = CUENTANOMINA" +
+                                         " WHERE CODEMPLEADO=" + Motor.CrearParam(dcTemporal, "CODEMPLEADO", CodEmpleado) +
+                                         " AND CUENTANOMINA = 1";
                 Motor.EjecutarNoQuery(dcTemporal);
             }
         }
